A story can currently end more than once, and even both ways. In stories 1, 2 and 8, every goal check after the goal is met calls MissionComplete again and starts another fade. A late win can follow a failure, and a late failure can follow a win. In stories 4, 7 and 9, each extra medicine pickup or hunt reopens the same popup. The first win or loss should be final, each goal should react only the first time it is met, and the countdown should stop whenever the story is lost.

Right now the only thing that ends a story is a coroutine. MissionComplete sets Timer to false and starts WaitForCompleteMission, which waits 2 s and asks FadeManager for transition 5. MissionFailed starts WaitForFailedMission, which waits 1 s and asks for transition 6, and it sets isAlive to false on GameUIControl. Neither method checks whether the story has already ended. Each call starts a fresh coroutine, so each call produces its own fade.

The goal checks call these methods with no memory of earlier calls. ManageLevelsThatRequireCollectionOfObjects tests LevelofCollection and whether both counts reach their requirements, and then switches on CurrentStory. For story 1 it calls MissionComplete and leaves LevelofCollection true. Story 2 and story 8 do the same in the hunting manager with AnimalHunting. These managers are probably called each time a rock, wood, animal or medicine is counted. Once a player passes the requirement, every further pickup calls MissionComplete again.

Here is a concrete case. Story 1 needs RockRequired 3 and WoodRequired 4. When the fourth wood arrives, the check passes and one success fade is queued 2 s out. If a fifth wood is picked up before the scene fades, the check passes again and a second WaitForCompleteMission starts, so FadeTransition runs twice. With the new lines, the first pass sets collectionGoalReached and missionOver. The fifth wood then finds the guard false and does nothing.

Win and loss can also cross each other. StopWatch sets Timer to false and calls MissionFailed when TimeFloat reaches 0. Take story 2: the clock runs out, and within the next second the player kills the third animal. MissionComplete runs, sets Timer to false, and queues a success fade at 2 s, while the failure fade is still due at 1 s. Both fire. The opposite can also happen. A failure that does not come from the timer, probably the friend's health drain that GameUIControl runs in stories 4 and 7, can arrive after a win and start a failure fade on top of it. It also sets isAlive to false on a story that was already won.

StoryCompleted has its own version of the problem. It sets Timer to false, waits 1 s, shows StoryCompletePanel, waits another second and only then calls MissionComplete. For those 2 s nothing records that the story is won, so a failure in that window fades to transition 6. After that the panel still appears and a success fade follows.

The second half of the problem is the stage reactions. In story 4 and story 7, the medicine manager shows the in-game popup and activates DestinationLevel5 or DestinationLevel8 every time MedicineRequired is at or below MedicineAchive. LevelofMedicine stays true there. For story 4 with MedicineRequired 2, a third medicine reopens the popup the player has just dismissed. Story 9's hunting case is the same. It shows the "time to go back" popup and activates DestinationLevel10 but leaves AnimalHunting true, so every later hunt repeats the popup. Stories 5 and 6 avoid this only because they clear their goal flag, and story 9's medicine case avoids it the same way. That approach does not fit stories 4, 7 and 9. Clearing LevelofMedicine or AnimalHunting there would hide counters that the player still sees today.

For these reasons I want two kinds of memory instead of one. The first is a single private missionOver flag. The first success or failure sets it, and every later MissionComplete, MissionFailed or StoryCompleted returns without doing anything. The second is one private flag per goal type: collectionGoalReached, huntingGoalReached and medicineGoalReached. Each manager sets its flag the first time its requirement is met, before the switch, and skips the whole check after that. This leaves the goal booleans alone, so the counters keep showing exactly as they do now. The switches themselves stay as they are, and the story-specific reactions inside them do not change.

I considered a single per-story flag, but story 9 rules it out. That story first meets a medicine goal and then a hunting goal, and both must react once. With separate flags, the medicine case in story 9 sets medicineGoalReached, clears LevelofMedicine, sets HuntingRequired to 3 and turns AnimalHunting on. The hunting flag is still false, so the later hunting goal reacts normally, once. The known story 9 behaviour stays intact: after enough medicine, LevelofMedicine is false, AnimalHunting is true and HuntingRequired is 3. A goal flag is set only when the requirement is actually met. Calls made while the count is still short, for example HuntedAnimal at 2 against 3, leave it false, so the goal still reacts when the count gets there.

The managers also test missionOver at the top. If the story was lost a moment earlier, a late pickup then cannot open a popup or light a destination over the failure fade. It also means MissionComplete calls from the managers normally never hit the new guard, although the guard is there for any other caller.

MissionFailed now sets Timer to false as well. When the timer itself causes the failure, StopWatch already clears Timer before calling MissionFailed, so that path is unchanged. A failure from elsewhere would otherwise leave the countdown running and the time container on screen over the failure fade. Stopping the timer matches what MissionComplete already does for a win. The isAlive change still happens at once on the first failure, as before.

StoryCompleted has to claim the win as soon as it starts, not 2 s later, or the window I described above stays open. If it went on calling MissionComplete, that call would now be ignored because missionOver is already true. So it starts WaitForCompleteMission directly after the second wait. The timing is the same as before, since MissionComplete did nothing more than clear Timer, which StoryCompleted has already done, and start that coroutine. If the story is already over when StoryCompleted begins, it breaks out before showing the panel. I have to reword the comment there. It spoke of the 2 s inside MissionComplete, and the fade now comes from WaitForCompleteMission directly.

Callers notice a few differences. Repeated calls to MissionComplete or MissionFailed after the first outcome do nothing. StoryCompleted does nothing once the story has ended. Stage popups and destinations appear only once per goal. A failure now also hides the timer, because Timer goes false. Nothing public is renamed or removed, and the new fields are private. Everything callers assign today, such as MedicineAchive, HuntedAnimal and the containers and labels, works as before. If some other script probably calls MissionComplete and then starts StoryCompleted for the same win, it would now lose the panel, so I should check the destination triggers.

A test should pin down the following. In story 1, calling the collection manager twice after the requirements are met leaves only one success in flight. MissionFailed followed by MissionComplete leaves isAlive false and Timer false. MissionComplete followed by MissionFailed leaves isAlive untouched. In story 4, reaching MedicineRequired shows the popup. Deactivating InGamePopup and raising MedicineAchive again must keep it inactive. In story 9, the medicine-to-hunting handover still works and the hunting popup appears once even if HuntedAnimal keeps rising.

@@ -75,6 +75,16 @@
 
 	public GameObject StoryCompletePanel;
 
+	// Set by the first success or failure. Every later outcome is ignored, so a story fades out
+	// once and cannot be both won and lost.
+	private bool missionOver;
+
+	// Each goal reacts the first time it is met. Extra pickups, hunts or medicine after that do
+	// not reopen popups, destinations or a second completion.
+	private bool collectionGoalReached;
+	private bool huntingGoalReached;
+	private bool medicineGoalReached;
+
 
 
 
@@ -329,6 +339,13 @@
 	// Function for compelting story when story is got completed
 	public void MissionComplete()
 	{
+		// A story that is already won or lost ignores this call.
+		if(missionOver)
+		{
+			return;
+		}
+		missionOver=true;
+
 		// Success fades out 2 s after this call. The timer stops so it cannot fail the won story.
 		Timer=false;
 		StartCoroutine(WaitForCompleteMission ()); 
@@ -344,6 +361,17 @@
 	//Function for leaving story when story is got failed also
 	public void MissionFailed()
 	{
+		// A story that is already won or lost ignores this call, so a late failure cannot follow a
+		// win and a repeated failure cannot start a second fade.
+		if(missionOver)
+		{
+			return;
+		}
+		missionOver=true;
+
+		// The countdown stops as well, whatever caused the failure.
+		Timer=false;
+
 		StartCoroutine(WaitForFailedMission ()); 
 		// isAlive goes false at once, which blocks the action buttons during the 1 s before the
 		// fade.
@@ -362,12 +390,15 @@
 	//Function for managing all conditions of completing every story valid for stories who require collection of some objects
 	public void ManageLevelsThatRequireCollectionOfObjects()
 	{
-		if(LevelofCollection )
+		// Nothing reacts once the story is over or once this goal has already been met.
+		if(LevelofCollection && !missionOver && !collectionGoalReached)
 		{
 			if((RockRequired<=RockAchieved) && (WoodRequired<=WoodAchieved))
 			{
-				// Only stories 1 and 6 react. Story 6 clears LevelofCollection so its popup and
-				// destination trigger once.
+				collectionGoalReached=true;
+
+				// Only stories 1 and 6 react, each a single time. Story 6 also clears
+				// LevelofCollection.
 				switch(CurrentStory)
 				{
 				case 0 : // If current story is first one not have any effect of condition of completion of stoey
@@ -419,12 +450,16 @@
 	//Function for managing all conditions of completing every story valid for stories who require Hunting of some animals
 	public void ManageLevelsThatRequireHuntingAnimals()
 	{
-		if(AnimalHunting)
+		// Nothing reacts once the story is over or once this goal has already been met.
+		if(AnimalHunting && !missionOver && !huntingGoalReached)
 		{
 			if(HuntedAnimal>=HuntingRequired)
 			{
+				huntingGoalReached=true;
+
 				// Stories 2 and 8 complete directly, story 5 switches to a return-home goal, and
-				// story 9 gets here only after its medicine goal has switched hunting on.
+				// story 9 gets here only after its medicine goal has switched hunting on. Each
+				// reaction happens once, even though story 9 keeps AnimalHunting set.
 				switch(CurrentStory)
 				{
 				case 0 : // If current story is first one not have any effect of condition of completion of stoey
@@ -487,7 +522,8 @@
 	{
 		Debug.Log("start");
 	
-		if(LevelofMedicine)
+		// Nothing reacts once the story is over or once this goal has already been met.
+		if(LevelofMedicine && !missionOver && !medicineGoalReached)
 		{
 			Debug.Log("start 2");
 			Debug.Log(MedicineRequired);
@@ -497,8 +533,11 @@
 			{
 				Debug.Log("story"+CurrentStory);
 
-				// Stories 4 and 7 show the route back to the friend. Story 9 turns the medicine
-				// goal into a hunting goal of 3 animals.
+				medicineGoalReached=true;
+
+				// Stories 4 and 7 show the route back to the friend once, while their medicine
+				// counter stays on. Story 9 turns the medicine goal into a hunting goal of 3
+				// animals.
 				switch(CurrentStory)
 				{
 				case 0 : // If current story is first one not have any effect of condition of completion of stoey
@@ -588,13 +627,21 @@
 	//Function for story completed
 	public IEnumerator StoryCompleted()
 	{
+		// A story that is already won or lost shows no completion panel.
+		if(missionOver)
+		{
+			yield break;
+		}
+		// The win is claimed at once, so a failure during the panel delay cannot overturn it.
+		missionOver=true;
+
 		Timer=false;
 		yield return new WaitForSeconds(1);
 		StoryCompletePanel.SetActive(true);
-		// With the 2 s inside MissionComplete, the fade starts about 3 s after this coroutine
-		// begins.
+		// The success fade follows 2 s after WaitForCompleteMission starts, as it does for
+		// MissionComplete, which would now ignore the call because the win is already claimed.
 		yield return new WaitForSeconds(1);
-		MissionComplete();
+		StartCoroutine(WaitForCompleteMission ());
 	}
 
 
